The tray icon's "window is visible" state only follows the window that was the main window when the taskbar view model was initialized. If the main window is later replaced or closed, the tray keeps listening to the old window and its visibility flag goes stale, so menu entries bound to it show the wrong state. If there is no main window yet at initialization, the visibility subscription fails outright. The tray should track whichever window is currently the application's main window, including having none, just as the show and hide commands already do.

The show and hide commands and the IsWindowVisible property all go through the static Window property. That property reads Application.Current?.MainWindow on every access, so they always act on the current main window. ListenToWindowVisibility does not. It attaches its IsVisibleChanged handler once, through the add delegate h => Window.IsVisibleChanged += h, to whatever window is main when Initialize runs, and keeps it there for the life of the subscription. The property and its change notifications can therefore point at different windows.

That mismatch has two results. First, the add delegate dereferences Window without a null check, even though the remove delegate has one. If Initialize runs before a main window exists, the subscription fails with a NullReferenceException. The view model is registered as a singleton and is initialized by the shell, so this depends only on start-up order. Second, if the main window is replaced, nothing ever tells the binding that IsWindowVisible changed when the new window is shown or hidden. The header comment promises mirroring of the main window's visibility, but that only holds while the first window lives.

Take a concrete case. Window A is main at start-up and is later replaced by window B. The user picks hide from the tray. Hide calls B.Hide(). B raises IsVisibleChanged, but nobody listens to B. A raises nothing, so there is no notification, and the bound IsWindowVisible keeps showing true while B is hidden. After the change, Hide first triggers a recheck of the main window. That resolves B, which differs from A, so the pipeline moves the handler to B and emits once. B's hide then raises IsVisibleChanged. After 200 ms of quiet, exactly one notification goes out and the binding reads false.

WPF has no event for MainWindow changing, so I cannot subscribe to the property itself. Polling on a timer would work, but it wakes up for nothing nearly all the time and would need dispatcher marshalling I'd rather not introduce. Instead I re-resolve the main window at the points where it plausibly changed or where its state matters. Those are when the show or hide command runs, when the application is activated (Application.Activated), and when the tracked window closes. A private Subject<Unit> carries the explicit rechecks. It is merged with the Activated events, started with one initial tick, mapped to the current Window, and passed through DistinctUntilChanged, so only a real change of window goes further.

Each window is then mapped to its own event stream and the streams are combined with Switch. Switch is what gives correct handler bookkeeping for free. When a new window arrives, it disposes the inner subscription of the old one, which runs the remove delegate on the old window, and subscribes to the new one. The remove delegate now captures the window it was added to, rather than reading Window again. The old code could detach from a different window than the one it attached to. With no window, the inner stream is a single Unit, because IsWindowVisible may have just become false and the binding should re-read it. With a window, the inner stream is its IsVisibleChanged events merged with its Closed events, starting with one Unit so that switching windows alone triggers a re-read. The existing Throttle of 200 ms stays after Switch, so bursts still collapse into one notification as before.

The Closed handling calls the recheck from inside the inner stream through Do. That is re-entrant: the recheck can make Switch dispose the very inner subscription that is currently delivering. Rx handles this. Removing a handler during its own invocation is safe because the delegate list is captured before the call, and Switch ignores items from an inner stream that is no longer current. I still need to check that WPF has already cleared Application.MainWindow by the time Closed is raised. If it has not, DistinctUntilChanged would see the same window again and keep the dead one until the next command or activation. A test should pin that down. A closing window also raises IsVisibleChanged to false, so the notification itself is not lost either way.

To let the commands trigger a recheck, Show and Hide stop being static. The constructor's lambdas and method groups bind to instance methods just as well, so the command wiring stays the same. The recheck runs before Window?.Show() or Window?.Hide(). The handler then already sits on the right window when its IsVisibleChanged fires, instead of relying only on the throttled switch tick. Shutdown stays static because it does not touch visibility.

If Application.Current is null, as it can be in a unit test, the activation source becomes an empty observable. The initial tick then resolves Window to null and emits one notification, without throwing. That is the second example. Under the present lines, Initialize with no main window fails during subscription. Under the new lines, it subscribes cleanly and raises a single IsWindowVisible change after 200 ms that reads false. When a window later becomes main, the next show or hide command or activation picks it up.

One behaviour visible to callers changes on purpose. Initialize now produces one IsWindowVisible notification shortly after it runs, from the initial tick. Before, the first notification came only with the first visibility change. Re-reading a property that has not changed is harmless for bindings. Initialize still returns one CompositeDisposable holding both subscriptions, so the shell's AddTo call works as today, and disposing it detaches from whichever window is tracked at that moment. The Subject lives as long as the singleton. Rechecks pushed after disposal simply have no subscriber.

Threading stays as before. The window and application events, the commands and the resolution of Window all run on the UI thread. Throttle moves the final callback to a timer thread exactly as it does now, so the property notification goes through the same path as today.

Tests should cover these cases. Initialize with no main window must not throw and must notify once. Replacing the main window and hiding the new one through the command must notify and read false. A window that is no longer main must not trigger notifications after the switch, and its handler must be removed. Disposing the result of Initialize must detach from the currently tracked window. The header comment and the comment in ListenToWindowVisibility need updating so they describe the re-resolved window rather than a handler fixed at subscription time.

@@ -1,14 +1,17 @@
 /*
  * Tray icon view model that shows, hides or exits the application's main window and mirrors the
- * app's status. Initialize starts two subscriptions, one to the status bus and one to the main
- * window's visibility changes, and returns them as one disposable that the caller owns. The show
+ * app's status. Initialize starts two subscriptions, one to the status bus and one to the
+ * visibility changes of whichever window is currently the main window (looked up again when it
+ * may have changed), and returns them as one disposable that the caller owns. The show
  * and hide commands act on Application.Current.MainWindow at the moment they run and do nothing
  * when there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using TalriZo.Rx;
 using TalriZo.Utils;
@@ -23,6 +26,7 @@
     {
         private readonly RxBus<AppStatus> _statusBus;
         private AppStatus _appStatus;
+        private readonly Subject<Unit> _windowCheck = new Subject<Unit>();
 
         public TaskbarVM(RxBus<AppStatus> statusBus)
         {
@@ -69,28 +73,72 @@
 
         private IDisposable ListenToWindowVisibility()
         {
-            // The handler is added to the main window at subscription time. Throttle then waits
+            // The main window is looked up again whenever it may have changed. Switch moves the
+            // handlers to the new window and removes them from the old one. Throttle then waits
             // for 200 ms of quiet, so a hide followed by a show 100 ms later raises only one
             // change notification for IsWindowVisible.
-            return Observable
-                .FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
-                    h => Window.IsVisibleChanged += h, h => { if (Window != null) Window.IsVisibleChanged -= h; })
+            return WindowChanges()
+                .Select(WindowEvents)
+                .Switch()
                 .Throttle(TimeSpan.FromMilliseconds(200))
                 .Subscribe(t => NotifyOfPropertyChange(nameof(IsWindowVisible)));
         }
 
-        private static void Show(string origin)
+        private IObservable<Window> WindowChanges()
+        {
+            return _windowCheck
+                .Merge(ApplicationActivations())
+                .StartWith(Unit.Default)
+                .Select(_ => Window)
+                .DistinctUntilChanged();
+        }
+
+        private static IObservable<Unit> ApplicationActivations()
+        {
+            var app = Application.Current;
+            if (app == null)
+                return Observable.Empty<Unit>();
+
+            return Observable
+                .FromEventPattern<EventHandler, EventArgs>(h => app.Activated += h, h => app.Activated -= h)
+                .Select(_ => Unit.Default);
+        }
+
+        private IObservable<Unit> WindowEvents(Window window)
+        {
+            // With no main window there is nothing to listen to, but IsWindowVisible may have
+            // just become false, so one notification goes out.
+            if (window == null)
+                return Observable.Return(Unit.Default);
+
+            var visibility = Observable
+                .FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
+                    h => window.IsVisibleChanged += h, h => window.IsVisibleChanged -= h)
+                .Select(_ => Unit.Default);
+            // A closed window may leave another main window or none, so look it up again.
+            var closed = Observable
+                .FromEventPattern<EventHandler, EventArgs>(h => window.Closed += h, h => window.Closed -= h)
+                .Do(_ => RecheckWindow())
+                .Select(_ => Unit.Default);
+            return visibility.Merge(closed).StartWith(Unit.Default);
+        }
+
+        private void RecheckWindow() => _windowCheck.OnNext(Unit.Default);
+
+        private void Show(string origin)
         {
             Analytics.SendEvent("tray_icon", "show", origin);
+            RecheckWindow();
             Window?.Show();
             // Calling Activate after Show triggers the window's own activation handling, which
             // restores it and its maximized state.
             Window?.Activate();
         }
 
-        private static void Hide()
+        private void Hide()
         {
             Analytics.SendEvent("tray_icon", "clicked_on_hide");
+            RecheckWindow();
             Window?.Hide();
         }
 
